When two damageable objects are inside the sword's trigger and the most recent one leaves, the sword forgets the other one. `targetOn` goes to null, and the next swing hits nothing even though a valid target is still in range. This happens often when enemies bunch up. The sword should fall back to a target that is still inside the trigger instead of going idle.

The sword tracks one object, `targetOn`. `OnTriggerEnter2D` overwrites it with whatever tagged object entered last. `OnTriggerExit2D` sets it to null when the object leaving is the current target. The comment above that check covers only one order: an earlier entrant leaving keeps the newer one. The other order is broken. If A enters and then B enters, `targetOn` is B. When B walks out, `targetOn` becomes null even though A is still overlapping. `startAttact` then finds `targetOn` null and deals no damage. The sword stays "empty" until A happens to leave and re-enter, or another tagged object enters.

The cause is that the class remembers only the latest entrant and keeps no record of what else is in range. My fix is to keep a private list of tagged objects currently inside the trigger, oldest first. Enter appends the object, first removing it if it is already listed so a re-entry moves to the end. Enter still sets `targetOn` to it exactly as now. Exit removes the object. If it was the current target, `targetOn` becomes the newest entry still in the list, or null when the list is empty.

I considered switching to OverlapCollider-style queries at swing time. That would change how `targetOn` is filled. Other code probably reads `targetOn` as a public field, and the trigger-driven behaviour is what the rest of the game is tuned around. A list alongside the existing field keeps `targetOn`'s meaning and visibility unchanged, and it still picks the latest entrant first. `startAttact`, `goBlast` and the tag conditions stay untouched. I spell out the generic list type fully so no new using line is needed.

The main edge case is an enemy that dies and is destroyed while inside the trigger. Unity may never send an exit for it, so a stale entry can sit in the list. When choosing a fallback, I walk the list from the newest end. I drop entries that compare equal to null, which is Unity's destroyed-object check, and stop at the first live one. That way a dead enemy is never promoted to `targetOn`. The exit comment has to be rewritten, because it describes only the half of the behaviour that already worked. A test should pin down both orders. With A then B entering and B exiting, the target must be A. With A then B entering and A exiting, the target must stay B. A further case has B destroyed and then A's neighbour exiting, and it must skip the destroyed entry.

Concretely, take A entering, B entering, then B exiting. Today `targetOn` ends as null and a swing deals 0 damage. With the new lines the list goes from [A, B] to [A], `targetOn` becomes A, and `startAttact` calls `takeDamage(damage)` on A. Now take A entering, B entering, then A exiting. Both today and afterwards `targetOn` stays B, and the list becomes [B].

@@ -10,6 +10,8 @@
 	public Sprite normal;
 	public Sprite blast;
 	public int damage;
+	// Every tagged object currently inside the trigger, oldest entrant first.
+	private System.Collections.Generic.List<GameObject> inRange = new System.Collections.Generic.List<GameObject> ();
 	// Use this for initialization
 	void Start () {
 		isAttacking = false;
@@ -73,15 +75,26 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Enemy" || other.tag == "Enemy_Archer" || other.tag == "Enemy_Golem" || other.tag == "Enemy_Golem_Mini" || other.tag == "Enemy_Mage" || other.tag == "Enemy_Witch" || other.tag == "Player" || other.tag == "Enemy_Dragon_Earth" || other.tag == "Enemy_Dragon_Fire" || other.tag == "Enemy_Dragon_Poison" || other.tag == "Enemy_Dragon_Ice" || other.tag == "Enemy_Dragon_Lightning" || other.tag == "Enemy_Boss_Samurai") {
+			inRange.Remove (other.gameObject);
+			inRange.Add (other.gameObject);
 			targetOn = other.gameObject;
 		}
 	}
 	void OnTriggerExit2D(Collider2D other){
 		if (other.tag == "Enemy" || other.tag == "Enemy_Archer" || other.tag == "Enemy_Golem" || other.tag == "Enemy_Golem_Mini" || other.tag == "Enemy_Mage" || other.tag == "Enemy_Witch" || other.tag == "Player" || other.tag == "Enemy_Dragon_Earth" || other.tag == "Enemy_Dragon_Fire" || other.tag == "Enemy_Dragon_Poison" || other.tag == "Enemy_Dragon_Ice" || other.tag == "Enemy_Dragon_Lightning" || other.tag == "Enemy_Boss_Samurai") {
-			// Leaving clears only the current target, so an earlier entrant exiting keeps the
-			// newer one.
+			inRange.Remove (other.gameObject);
+			// An earlier entrant exiting keeps the newer target. When the current target leaves,
+			// the most recent entrant still in range takes over; destroyed entries are dropped.
 			if (targetOn == other.gameObject) {
 				targetOn = null;
+				for (int i = inRange.Count - 1; i >= 0; i--) {
+					if (inRange [i] == null) {
+						inRange.RemoveAt (i);
+					} else {
+						targetOn = inRange [i];
+						break;
+					}
+				}
 			}
 		}
 	}
